The server search only goes out through one network adapter, whichever the system prefers for multicast. On a machine with several adapters, such as wired plus wireless, a VPN or a virtual switch, deployment servers on the other networks never hear it and are missing from the list, with no sign that anything was skipped. The search should reach every IPv4 network the machine is connected to. An adapter that cannot send must not spoil the search on the rest. Where no adapter can be used individually, searching should work as it does today. The callback must still be called for one answer at a time, and disposing must still stop all listening.

BeginSearch opens a single UdpClient bound to IPAddress.Any and calls Send once with MulticastEndPoint as the destination. Binding to the wildcard address lets the socket receive on any adapter, but it does not make a multicast datagram leave on all of them. With no outgoing interface chosen, the system picks one, usually by route metric, and the M-SEARCH appears on that network only.

SSDP servers answer only what they hear, so a server on another attached network stays silent. The search then ends with a shorter list or an empty one, and nothing distinguishes that from a network with no servers. For code whose job is discovery, this is the worst kind of failure, because the user concludes that the server is down.

Take a workstation with an office adapter, which the system prefers, and a lab adapter, with one deployment server on each network. Under the present lines there is one socket and one datagram, it leaves by the office adapter, and the callback gets one entry. With a search sent from each adapter there are two sockets and two datagrams, both servers hear a request, and the list grows to two entries. On a machine with one adapter and one IPv4 address it is still one socket and one datagram, so the ordinary case keeps its traffic.

I could keep the one socket and switch its MulticastInterface option before each Send. That would be smaller, but the socket would carry changing state, and the address that servers answer to would depend on how the system fills in the source for a wildcard socket. A socket bound to each local address settles both: the datagram carries that address, and the answer returns to that socket. It also keeps trouble on one adapter apart from the others. I set MulticastInterface as well as binding, because binding alone does not select the outgoing adapter on every platform.

The addresses come from NetworkInterface: adapters that are up, are not loopback and support multicast, and of those only the IPv4 unicast addresses, since MulticastEndPoint is an IPv4 group. An adapter with two IPv4 addresses sends twice. I accept that, because the two addresses may belong to different subnets and a server may only be able to answer one of them.

Adapters are less dependable one by one than the system's own choice. A virtual adapter may refuse multicast, or an address may vanish between listing and binding. A SocketException there should skip that adapter and close its socket, not abort the search. If no adapter manages to send, I fall back to IPAddress.Any, which is what happens today. In that fallback an exception is not swallowed, so a machine with no usable network still reports its failure to the caller as it does now. Listing the adapters could itself fail with a NetworkInformationException, which would reach the caller. I leave that alone, because a system that cannot list its adapters probably cannot search either.

Several sockets mean that several receives can complete together, and this is the part that is easy to miss. At present one receive is outstanding at a time, and the next starts only after onServersFound has returned, so callbacks from OnReceive come in sequence. With two sockets, one thread could take a snapshot of one server and be held up while another adds a second server and reports two. The late call would then deliver the one-entry array last, and a view that replaces its list would lose a server it had just shown.

So the snapshot and the callback have to sit together under one lock. With that, the same two answers give a call with one entry followed by a call with two, whichever thread comes first. I do not want to hold the servers lock across the callback here. A callback may wait for the user interface thread, and that thread may itself need servers to finish a timed search. A separate callbackLock, taken only in OnReceive, orders the calls without creating that wait. While one callback runs, an answer on another adapter waits its turn.

Dispose currently swaps one field for null and closes the client. It must now close every socket and forget them, so a second call still does nothing. Opening and registering the sockets happens under the same lock that Dispose takes, so a Dispose from another thread cannot slip in halfway and leave later sockets open. Starting to receive stays outside that lock, because a receive may complete immediately and run the callback on the spot.

That immediate completion raises one more case. The callback for the first adapter might dispose the client before the second adapter starts receiving, and BeginReceive on the closed socket would throw out of BeginSearch. OnReceive already tolerates ObjectDisposedException when it starts the next receive, so I give that step a small method, Listen, and use it for the first receive too. Apart from that, the rule stays: a closed socket simply stops listening.

Callers need no changes. ClientConfigViewModel starts an open-ended search and disposes it later, while AddServerViewModel asks for two seconds and then disposes. Neither the signature nor the shape of the result moves. What they may notice is more entries, and a server that announces a different LOCATION on each network may appear once per address. A server that answers twice with the same LOCATION still occupies one key, though the callback may run again with the same content.

Tests need a machine or virtual host with two networks. They should pin down that a responder on the non-preferred network is found, that disabling multicast on one adapter leaves the other working, and that the fallback is used when no adapter qualifies. For ordering, near-simultaneous answers on both networks should give calls that never overlap and lists that never shrink. Finally, disposing during an open-ended search should leave no socket bound.

@@ -5,13 +5,15 @@
     using System.Globalization;
     using System.Linq;
     using System.Net;
+    using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using System.Text;
     using System.Threading;
 
     /// <summary>
     /// Finds deployment servers on the local network by SSDP: an M-SEARCH for the deployment
-    /// server type is multicast, and each answer gives the server's address (LOCATION) and the
+    /// server type is multicast from every network adapter in use, and each answer gives the
+    /// server's address (LOCATION) and the
     /// thumbprint of its certificate authority (X-CA-THUMBPRINT). After each new answer, and once
     /// more when a timed search ends (none found included), the callback gets all servers found so
     /// far, as "host:port" → thumbprint.
@@ -22,7 +24,8 @@
         private static readonly IPEndPoint MulticastEndPoint = new IPEndPoint(IPAddress.Parse("239.255.255.250"), 1900);
         private readonly Action<IEnumerable<KeyValuePair<string, string>>> onServersFound;
         private readonly Dictionary<string, string> servers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        private UdpClient udpClient;
+        private readonly List<UdpClient> udpClients = new List<UdpClient>();
+        private readonly object callbackLock = new object();
 
         public SsdpClient(Action<IEnumerable<KeyValuePair<string, string>>> onServersFound)
         {
@@ -35,14 +38,22 @@
         /// </summary>
         public void BeginSearch(TimeSpan? timeout = null)
         {
-            this.udpClient = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
             var request = Encoding.ASCII.GetBytes(string.Format(
                 CultureInfo.InvariantCulture,
                 "M-SEARCH * HTTP/1.1\r\nHOST: {0}\r\nMAN: \"ssdp:discover\"\r\nMX: 2\r\nST: {1}\r\n\r\n",
                 MulticastEndPoint,
                 SearchTarget));
-            this.udpClient.Send(request, request.Length, MulticastEndPoint);
-            this.udpClient.BeginReceive(this.OnReceive, this.udpClient);
+            List<UdpClient> started;
+            lock (this.udpClients)
+            {
+                started = SendFromAllAdapters(request);
+                this.udpClients.AddRange(started);
+            }
+
+            foreach (var client in started)
+            {
+                this.Listen(client);
+            }
 
             if (timeout.HasValue)
             {
@@ -57,8 +68,60 @@
 
         public void Dispose()
         {
-            var client = Interlocked.Exchange(ref this.udpClient, null);
-            client?.Close();
+            lock (this.udpClients)
+            {
+                this.udpClients.ForEach(client => client.Close());
+                this.udpClients.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends the search from each local IPv4 address, with a socket for each. An adapter that
+        /// cannot send is passed over; if none can, the system chooses the adapter.
+        /// </summary>
+        private static List<UdpClient> SendFromAllAdapters(byte[] request)
+        {
+            var addresses = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up
+                    && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && adapter.SupportsMulticast)
+                .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                .Select(unicast => unicast.Address)
+                .Where(address => address.AddressFamily == AddressFamily.InterNetwork);
+            var clients = new List<UdpClient>();
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    clients.Add(SendFrom(address, request));
+                }
+                catch (SocketException)
+                {
+                }
+            }
+
+            if (clients.Count == 0)
+            {
+                clients.Add(SendFrom(IPAddress.Any, request));
+            }
+
+            return clients;
+        }
+
+        private static UdpClient SendFrom(IPAddress address, byte[] request)
+        {
+            var client = new UdpClient(new IPEndPoint(address, 0));
+            try
+            {
+                client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, address.GetAddressBytes());
+                client.Send(request, request.Length, MulticastEndPoint);
+                return client;
+            }
+            catch (SocketException)
+            {
+                client.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -103,16 +166,25 @@
             var server = ParseResponse(Encoding.ASCII.GetString(data));
             if (server.HasValue)
             {
-                KeyValuePair<string, string>[] found;
-                lock (this.servers)
+                // Adapters answer in parallel; an older list must not be reported after a newer one.
+                lock (this.callbackLock)
                 {
-                    this.servers[server.Value.Key] = server.Value.Value;
-                    found = this.servers.ToArray();
+                    KeyValuePair<string, string>[] found;
+                    lock (this.servers)
+                    {
+                        this.servers[server.Value.Key] = server.Value.Value;
+                        found = this.servers.ToArray();
+                    }
+
+                    this.onServersFound(found);
                 }
-
-                this.onServersFound(found);
             }
 
+            this.Listen(client);
+        }
+
+        private void Listen(UdpClient client)
+        {
             try
             {
                 client.BeginReceive(this.OnReceive, client);
